Parallel API calls can renew the same user's token more than once. The endpoint caller is one shared instance, and each call reads the user once at the start. When several requests come back with an expired token at the same time, each one renews the token on its own and stores its result, and the last one stored wins. This wastes renewals and leaves the saved token depending on timing. Renewals should happen one at a time. A call that fails after another call has already stored a fresh token should retry with that token, not renew again.

Both public methods follow the same pattern. They load the current user from the repository, call the delegate with the client set to `user.Token`, and go into `DoTokenRefresh(user)` if the result looks like an authentication failure. For `PerformCall` that means an unsuccessful response whose error text is exactly `token_expired`. For `PerformDataCall` it means any null or empty byte array. `DoTokenRefresh` asks `AuthenticatedUser.RenewToken` for a new token. If it gets one, it writes it into the user object and inserts the user. The caller then retries once with the new token.

The class is registered as a singleton, so every API call in the app goes through one instance. Nothing in it coordinates refreshes. Suppose two calls start with token "A" and both get `token_expired`. Both reach `DoTokenRefresh` independently. Both call `RenewToken`, both assign a token to their user object, and both insert. The result is two renewals for one expiry and two competing writes to the store, and whichever insert lands last decides what the next call uses. The same happens with three or four parallel requests, which is common when a screen loads several resources at once. Each call holds its own snapshot of the user taken before the failure. None of them can notice that someone else has already fixed the token.

I want two things. First, only one refresh runs at a time. Second, a refresh that starts after another one has finished should see the stored token and use it. A `SemaphoreSlim(1, 1)` field handles the first part. It is in the standard library, it works with `await`, and unlike a `lock` statement it is allowed around asynchronous work. I take it in `DoTokenRefresh` and release it in a `finally`, so a throwing `RenewToken` or `Insert` cannot leave it held. For the second part, once the lock is held, I reload `UserRepository.CurrentUser()` and compare its token with the one the failed request actually sent. If they differ, another call has renewed in the meantime. I copy the stored token into `user.Token` and return true without calling `RenewToken`. The existing retry line, `caller(Client.SetToken(user.Token))`, then sends the fresh token unchanged.

The comparison has to use the token that was really sent, not `user.Token` read later. The repository might return a shared instance. If it does, another call's in-place assignment in `DoTokenRefresh` would already have changed `user.Token` under this call. Comparing the stored token with that mutated value would make them look equal and trigger a second renewal. So both public methods capture the token in a local before the first attempt, send that local, and pass it to `DoTokenRefresh` as the failed token. That makes the check correct whether the repository hands out copies or the same object.

I considered holding the lock around the whole call-and-retry in the public methods. That would serialise every API call in the app, not just the rare refresh path, which is far too much. I also considered remembering the last renewed token in a field on the caller. The repository is already where the token is kept, and `DoTokenRefresh` already writes there, so reading it back keeps one source of truth. It also covers a token stored by some other path, such as a fresh login.

There are a few edge cases. If the reloaded user is null, has an empty token, or still carries the failed token, the code falls through to the old renewal path, so a single expiry on its own behaves exactly as before. I also require the stored user's `Email` to match the user being refreshed. If the user changed while the request was in flight, this call must not adopt a token that belongs to someone else. In that case it renews for its own user as it does today. A failed renewal still returns false, and both callers still throw `UnableToRefreshToken` with the same message. The retry still happens at most once per call.

`PerformDataCall` needs some thought, because a null or empty result does not necessarily mean the token expired. With the new check, if another call renewed while this data request failed for some unrelated reason, the request simply retries with the stored token and skips a pointless renewal. If nothing changed, it renews as before. That is no worse than today and often better. The comment there still holds, since the user object is still updated in place before the retry.

Here is a concrete case. Two `PerformCall` invocations both send "A" and both get `token_expired`. Today `RenewToken` runs twice, returning for example "B" and then "C". Both are inserted, the first call retries with "B", the second with "C", and "C" stays stored. With the new code, the first call takes the lock, reloads, sees the stored "A" equal to its failed "A", renews to "B", inserts and releases. The second call takes the lock, reloads, sees the stored "B", which differs from its failed "A". It sets its user's token to "B", returns true and retries with "B". There is one renewal, one insert, and both calls end on the same token. A single call that fails with "A" while nothing else is happening behaves exactly as now.

The header comment describes the renew-once behaviour, so I extend it to mention that renewals are serialised and that a token already replaced is reused. Beyond that there are the `System.Threading` import, the new field, the token capture in both public methods, and the reworked `DoTokenRefresh`, whose signature gains the failed-token parameter. It is private, so no caller outside the class is affected. The DI registration keeps working unchanged.

Tests should start two calls against a fake whose delegate fails with `token_expired` for "A", and a fake `RenewToken` that counts invocations and delays. They should assert one renewal, one insert and both retries sent with the renewed token. Further tests should pin that a call whose stored user has a different `Email` still renews, that a failed renewal still throws `UnableToRefreshToken`, and that an exception from `RenewToken` does not leave the next refresh blocked.

@@ -1,11 +1,14 @@
 /*
  * Runs an API call for the current user. When the reply shows an expired token, it renews the
- * token once, saves it with the user and repeats the call. The caller delegate receives the
+ * token once, saves it with the user and repeats the call. Renewals run one at a time: a call that
+ * finds the stored token already replaced by another call since its request went out retries with
+ * that stored token instead of renewing again. The caller delegate receives the
  * authenticated client already set to the user's token, so the same delegate serves both attempts.
  * If renewal fails, UnableToRefreshToken is thrown, and a second failed attempt is returned as it
  * is.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MijnSportpaspoort.Exceptions;
 using MijnSportpaspoort.Interfaces;
@@ -21,6 +24,7 @@
         private IUserRepository UserRepository;
         private IAuthenticatedUser AuthenticatedUser;
         private readonly string TokenExpiredError = "token_expired";
+        private readonly SemaphoreSlim RefreshLock = new SemaphoreSlim(1, 1);
         
         public ProtectedEndpointCaller(IAuthenticatedApiClient client, IUserRepository userRepository, IAuthenticatedUser authenticatedUser)
         {
@@ -33,13 +37,15 @@
         {
             var user = await UserRepository.CurrentUser();
 
-            var response = await caller(Client.SetToken(user.Token));
+            var sentToken = user.Token;
+
+            var response = await caller(Client.SetToken(sentToken));
 
             // GetData reports every failure as null, so any missing or empty result triggers a
             // refresh here, not only an expired token.
             if (response == null || response.Length == 0)
             {
-                var suc = await DoTokenRefresh(user);
+                var suc = await DoTokenRefresh(user, sentToken);
 
                 if (!suc)
                 {
@@ -57,13 +63,15 @@
         {
             var user = await UserRepository.CurrentUser();
 
-            var response = await caller(Client.SetToken(user.Token));
+            var sentToken = user.Token;
+
+            var response = await caller(Client.SetToken(sentToken));
 
             // Only the exact token_expired error text triggers a refresh. Other failures go
             // straight back to the caller.
             if (!response.Success && response.ErrorMessage == TokenExpiredError)
             {
-                var suc = await DoTokenRefresh(user);
+                var suc = await DoTokenRefresh(user, sentToken);
 
                 if (!suc)
                 {
@@ -76,22 +84,47 @@
             return response;
         }
 
-        private async Task<bool> DoTokenRefresh(User user)
+        private async Task<bool> DoTokenRefresh(User user, string failedToken)
         {
-            var token = await AuthenticatedUser.RenewToken(user); 
-                    
-            if (string.IsNullOrEmpty(token))
+            // Only one refresh runs at a time. This caller is registered as a singleton, so parallel
+            // calls that fail together would otherwise each renew the token and race to store it.
+            await RefreshLock.WaitAsync();
+
+            try
             {
-                return false; 
+                // Another call may have renewed and stored a token after this call's request went
+                // out. In that case the stored token is used for the retry instead of renewing again.
+                var storedUser = await UserRepository.CurrentUser();
+
+                if (storedUser != null
+                    && storedUser.Email == user.Email
+                    && !string.IsNullOrEmpty(storedUser.Token)
+                    && storedUser.Token != failedToken)
+                {
+                    user.Token = storedUser.Token;
+
+                    return true;
+                }
+
+                var token = await AuthenticatedUser.RenewToken(user);
+
+                if (string.IsNullOrEmpty(token))
+                {
+                    return false;
+                }
+
+                // Updating the user object and storing it keeps the new token for later calls as well
+                // as for this retry.
+                user.Token = token;
+
+                await UserRepository.Insert(user);
+
+                return true;
             }
-
-            // Updating the user object and storing it keeps the new token for later calls as well
-            // as for this retry.
-            user.Token = token;
-
-            await UserRepository.Insert(user);
-
-            return true;
+            finally
+            {
+                RefreshLock.Release();
+            }
         }
     }
 }
